A message board post accepts any number as its reply count or pending reply count, including negative ones, and says nothing. A post given a reply count of -1 simply reports that it has no replies, so a counting mistake looks like a quiet thread and its source is lost. Setting either count below zero should fail at once with an argument-out-of-range error that names the count, the rejected value and the post concerned, or says that the post has no Id yet. The count already held must survive. Zero and positive counts must behave exactly as today.

The class is mostly a bag of stored values, and its header comment says so: most properties store what they are given, and the two Has properties are computed from the reply counters on every read. The setters for ReplyCount and PendingReplies follow that literally. Each assigns value to its field with no check, so any int goes in, including one that cannot be a count of anything.

The trouble is what happens afterwards. HasReplies is documented as true only when ReplyCount is above zero, with a negative value giving false. A negative count is therefore folded into the same answer as an honest zero. Whoever reads HasReplies cannot tell a post without replies from a post whose counter has gone wrong, and whoever reads ReplyCount itself gets the bad number long after the code that produced it has finished.

The data layer fills ReplyCount from a replycount column with a fallback of 0, and assigns PendingReplies from a separately obtained pendingReplyCount. Those numbers are probably never negative when everything works, so refusing negatives should cost ordinary loads nothing. It does mean that a damaged row would now stop the load instead of passing through. I accept that, because the alternative is a wrong number on a page with no hint of its origin, but it is the one behaviour worth checking against real data before release.

I consider clamping negatives to zero and reject it. It would keep every caller running, but it hides the fault even better than today: at present a curious developer can at least read -1 from ReplyCount, while a clamped value looks perfectly healthy. Putting the check in HasReplies is no better, since a getter that throws on read blames the reader rather than the writer. The setter is the only point where the culprit is still on the call stack.

Both counters need the same rule and the same wording, so I put the check in one private instance method that takes the count and the property name and returns the count when it is acceptable. It has to be an instance method because the message should identify the post. Each setter passes value through it and assigns the result. The check runs before the assignment, so a refused value never reaches the field and the earlier count stays.

For the exception I use ArgumentOutOfRangeException with three arguments: the property name, the rejected count and the message. The framework adds the parameter name and the actual value to the text it reports, so my own sentence does not repeat the number. I pass the property name rather than the word value, because two setters share the check and value would not tell them apart. The names are plain strings, checked by eye.

The Id needs a little care. Id and MessageId share one field, so the message is right whichever of them the caller sets. But a caller may set a counter first, or build a post that has not been saved, and then the field is still 0. Reporting post 0 would send someone looking for a record that probably does not exist, so in that case the message says that the Id is not set. Code that sets the Id before the counters gets the more useful text.

Take a post with Id 42 and a ReplyCount of 5, then assign -1. Today the assignment succeeds, ReplyCount reads -1 and HasReplies turns false. With the check, the assignment throws, the message says that ReplyCount cannot be negative for message board post 42, the exception carries -1 as its actual value, and ReplyCount still reads 5. Assigning 0 to the same post goes through in both cases, with HasReplies false afterwards. The boundary is strictly below zero.

Several comments become untrue and have to move along. The header needs to name the two setters that no longer store everything. The remark that ReplyCount is stored as given goes, and the one on HasReplies should stop presenting negative counts as a normal input. PendingReplies gains a summary of its own, and both counters document the exception. I leave the numeric setters beyond these two alone: a count has an obvious lower bound, whereas for a site or language number I would be guessing at the rule.

A test should pin down both counters separately: -1 throws, 0 and 3 are stored, and a value set before a refused assignment is still there afterwards. It should also check that the exception's parameter name matches the property being set, that its actual value is the rejected number, and that the message differs between a post with Id 42 and one with no Id. One limit remains: a serializer that restores fields directly probably bypasses the setters, so the check protects assignments, not every conceivable way of filling an instance.

@@ -2,8 +2,10 @@
  * Represents one message board post together with the author details and permission flags that
  * travel with it. It derives from CmsData parameterised on itself and overrides Id, which shares
  * its backing field with the MessageId property, so either name reads and writes the same value.
- * Most properties store what they are given; HasReplies and HasPendingReplies are read-only and
- * are computed from the reply counters on every read.
+ * Most properties store what they are given. ReplyCount and PendingReplies are the exceptions:
+ * they refuse a negative count with an ArgumentOutOfRangeException and keep the count they had.
+ * HasReplies and HasPendingReplies are read-only and are computed from the reply counters on
+ * every read.
  */
 using System;
 using Jallavik.Cms.Common;
@@ -303,8 +305,12 @@
         }
 
         /// <summary>
-        /// Stored as given; only the HasReplies getter reads it.
-        /// </summary>
+        /// The reply count of this post, zero or more. A negative count is refused and the count
+        /// already held stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count being set is below zero.
+        /// </exception>
         public int ReplyCount
         {
             get
@@ -313,13 +319,14 @@
             }
             set
             {
-                this.m_ReplyCount = value;
+                this.m_ReplyCount = this.RequireNonNegativeCount(value, "ReplyCount");
             }
         }
 
         /// <summary>
         /// Derived on each read rather than stored: true only when ReplyCount is above zero, so a
-        /// count of 0 or any negative value gives false, and there is no setter.
+        /// count of 0 gives false. Negative counts are already refused by the ReplyCount setter.
+        /// HasReplies itself has no setter.
         /// </summary>
         public bool HasReplies
         {
@@ -373,6 +380,13 @@
             }
         }
 
+        /// <summary>
+        /// The pending reply count of this post, zero or more. It follows the same rule as
+        /// ReplyCount: a negative count is refused and the count already held stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count being set is below zero.
+        /// </exception>
         public int PendingReplies
         {
             get
@@ -381,7 +395,7 @@
             }
             set
             {
-                this.m_PendingReplies = value;
+                this.m_PendingReplies = this.RequireNonNegativeCount(value, "PendingReplies");
             }
         }
 
@@ -415,5 +429,27 @@
                 this.m_SiteId = value;
             }
         }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more and throws otherwise. The message
+        /// names the property and the post; a post whose Id is still 0 is described as having no
+        /// Id, because the counters can be set before the Id is.
+        /// </summary>
+        private int RequireNonNegativeCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                string post = "a message board post whose Id is not set";
+                if (this.m_MessageId != 0)
+                {
+                    post = "message board post " + this.m_MessageId.ToString();
+                }
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    count,
+                    propertyName + " cannot be negative for " + post + ".");
+            }
+            return count;
+        }
     }
 }
